In the sound map calculation, an ordinary notifier whose emitter level at a frequency is zero still contributes to that frequency at every point it reaches. A secondary emitter with the same zero level is correctly left out. Silent notifiers can therefore shift the mapped level, or make a point look covered when nothing sounds there. A zero level, within the existing tolerance, should mean silence for every kind of emitter. A point reached only by emitters silent at a frequency should get the same value there as an unreached point. Contributions from non-zero levels must stay as they are.

The inner loop of AddPointLevels decides whether a source's level at a frequency is added to the superposition calculator for that frequency. It skips the level only when two things hold together: the level equals zero within EqualsWithEpsilon's tolerance, and the emitter is an IOpsSecondarySoundEmitter. The second half is the fault. An ordinary emitter with a zero level fails the type test, falls through, and has a listener level worked out and added. The comment above the condition describes exactly that split.

I read zero as the absence of sound in that band, because that is how the code already treats it for secondary emitters. Nothing in these lines gives a reason why the same number should mean something else for the other kind. The superposition is probably an energy sum over decibel values, in which a listener level of zero or below still adds a small positive amount. If so, the effect is negligible next to a loud source, but it decides the result wherever nothing else is heard.

Take two frequencies and an ordinary notifier with levels 0.0 and 95.0 that reaches a point. Today the loop visits i = 0, finds the level equal to zero, finds the emitter is not secondary, and calls AddSoundLevel with whatever GetListenerLevelAtDistance makes of 0.0, the distance and the first correction. It then does the same with 95.0 for i = 1. Under the new lines only index 1 is recorded as audible, so the first calculator receives nothing from this notifier and the second receives the same value as before.

Now take an ordinary notifier whose levels are 0.0 and 0.0. Today it feeds both calculators at every point it reaches. With the change it never becomes a SoundSource, so both calculators are left as they would be if the notifier could not reach the point. That is the outcome I want: a point covered only by silence should be indistinguishable from a point covered by nothing.

The smallest cure would be to delete the type test from the condition. It would give correct numbers, but it leaves the decision in the innermost loop, where the same comparison is repeated for every point although the levels never change between points. The levels are fixed in CreateSources, so whether a level is silent is a fact about the source and not about the point. I prefer to settle it there, once, next to the call that obtains the level.

So each SoundSource carries, beside its levels, the positions of the frequencies at which it is audible. The per-point loop walks those positions and has no condition left to get wrong. I also considered storing only the audible levels in a compact array, but then a level's position would no longer match its correction and its calculator. The arrays here are deliberately parallel, and the comment in Calculate relies on that, so the level array keeps one entry per frequency, zeros included, and the index list only selects from it.

A source with no audible frequency has nothing to offer any point, so I leave it out of the array altogether. Otherwise it would still have its distance computed for each point it reaches, and probably its reachability tested for every point, only to walk an empty list. This has one consequence for the builder: its capacity is the notifier count, and MoveToImmutable requires the count to equal the capacity. Once a notifier can be left out that no longer holds, so the sources have to be returned through ToImmutable. The same applies to the index builder, which is usually filled completely but need not be. The level builder still receives exactly one value per frequency and can keep MoveToImmutable.

The tolerance stays as it is. I use the same EqualsWithEpsilon(0.0) call, so a secondary emitter is judged silent in exactly the cases where it is today, and its results do not move. I do not widen the rule to negative levels: a negative decibel figure is a very quiet sound, not silence, and today it is added for both kinds of emitter. Treating it as silent would be a separate decision that these lines do not support.

When the mode lists no frequencies, every source has an empty index list and is dropped. That is harmless, because the calculator array is empty too and the present loop does nothing for any source. With no notifiers the builder has capacity zero and ToImmutable gives an empty array. Sources keep the order of the notifiers, and within a source the indexes ascend, so each calculator receives its remaining additions in the same sequence as before and rounding does not drift.

The way a level is obtained does not change. Secondary emitters are still asked with the mode and the others with the frequency alone; I only need the loop to run by index so that the position can be recorded. Several comments do have to follow: the file header, the note on shared indexes in Calculate, and the summary of CreateSources, which now promises one source per notifier and would become false.

Callers will see different figures in one situation only: where an ordinary notifier with a zero level at a frequency reaches a point, that point's value for that frequency no longer includes it. Anyone comparing saved maps should expect those values to shift slightly, and more visibly where such notifiers were the only ones in reach. The shape of the result, one entry per frequency, does not depend on how many sources survive.

A test should pin down an ordinary emitter with one zero and one non-zero frequency, checking that the first matches an unreached point and the second matches the present value. A second case should place a loud notifier beside one silent at every frequency and expect the loud one's result alone, which also covers a source array shorter than the notifier list. A third should repeat the mixed levels with a secondary emitter to show that it is treated alike.

@@ -2,9 +2,10 @@
  * Computes, for every sample point of a sound map and every frequency the acoustic mode lists, a
  * level combined from all notifiers that reach that point. Calculate turns the notifiers into
  * SoundSource records with one emitter level per frequency and builds a matching correction array.
- * It wraps both with the hit tester in a SoundScene, which feeds each reachable source's levels
- * into one superposition calculator per frequency for each point in turn. All per-frequency arrays
- * follow the order of FrequenciesToCalculate.
+ * It wraps both with the hit tester in a SoundScene, which feeds each reachable source's audible
+ * levels into one superposition calculator per frequency for each point in turn. A level of zero
+ * means that the emitter is silent at that frequency, whatever its kind, and is never fed to a
+ * calculator. All per-frequency arrays follow the order of FrequenciesToCalculate.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -59,7 +60,8 @@
 
         // builders, superPositions, _corrections and each source's FrequencyEmitterLevels share
         // index i for frequencies[i], so a level is only ever paired with the correction of the
-        // same frequency while all these arrays keep that order.
+        // same frequency while all these arrays keep that order. The entries of a source's
+        // AudibleFrequencyIndexes are values of this same i.
         ImmutableArray<double>.Builder[] builders = new ImmutableArray<double>.Builder[frequencies.Length];
         OpsSoundSuperPositionCalculator[] superPositions = new OpsSoundSuperPositionCalculator[frequencies.Length];
 
@@ -127,9 +129,11 @@
 
 
     /// <summary>
-    /// Builds one SoundSource per notifier with a level for each frequency in order; secondary
-    /// emitters are asked for a level that also depends on the mode, other emitters only on the
-    /// frequency.
+    /// Builds a SoundSource for each notifier that is audible at one frequency or more, with a
+    /// level for each frequency in order; secondary emitters are asked for a level that also
+    /// depends on the mode, other emitters only on the frequency. A level that is zero within
+    /// EqualsWithEpsilon's tolerance counts as silence for both kinds, and a notifier that is
+    /// silent at every frequency gets no source at all.
     /// </summary>
     private static ImmutableArray<SoundSource> CreateSources(
         ImmutableArray<OpsNotifierInConeChecker> notifiers,
@@ -141,26 +145,51 @@
         foreach (OpsNotifierInConeChecker coneChecker in notifiers)
         {
             ImmutableArray<double>.Builder levels = ImmutableArray.CreateBuilder<double>(frequencies.Length);
-
-            foreach (SoundFrequency frequency in frequencies)
-            {
+            ImmutableArray<int>.Builder audibleIndexes = ImmutableArray.CreateBuilder<int>(frequencies.Length);
+
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                SoundFrequency frequency = frequencies[i];
                 double sourceLevel = coneChecker.SoundEmitter is IOpsSecondarySoundEmitter secondarySoundEmitter
                     ? secondarySoundEmitter.GetSourceLevel(frequency, mode)
                     : coneChecker.SoundEmitter.GetSourceLevel(frequency);
 
+                // Silent levels are stored too, so that every level keeps the index of its
+                // frequency; only the index list leaves them out.
                 levels.Add(sourceLevel);
-            }
-
-            sources.Add(new SoundSource(coneChecker, levels.MoveToImmutable()));
-        }
-
-        return sources.MoveToImmutable();
-    }
-
-
+
+                if (!sourceLevel.EqualsWithEpsilon(0.0))
+                {
+                    audibleIndexes.Add(i);
+                }
+            }
+
+            if (audibleIndexes.Count == 0)
+            {
+                continue;
+            }
+
+            sources.Add(new SoundSource(
+                coneChecker,
+                levels.MoveToImmutable(),
+                audibleIndexes.ToImmutable()));
+        }
+
+        // Silent notifiers are left out, so the count can be below the capacity, which
+        // MoveToImmutable does not allow.
+        return sources.ToImmutable();
+    }
+
+
+    /// <summary>
+    /// A notifier with its emitter levels. FrequencyEmitterLevels has an entry for every frequency,
+    /// silent ones included; AudibleFrequencyIndexes lists in ascending order the positions in it
+    /// whose level is not zero.
+    /// </summary>
     private sealed record SoundSource(
         OpsNotifierInConeChecker ConeChecker,
-        ImmutableArray<double> FrequencyEmitterLevels);
+        ImmutableArray<double> FrequencyEmitterLevels,
+        ImmutableArray<int> AudibleFrequencyIndexes);
 
 
     private sealed class SoundScene
@@ -199,18 +228,11 @@
 
                 double distance = source.ConeChecker.SoundEmitter.GetDistanceToPointM(calculatePoint, _measurementHeightMm);
 
-                for (int i = 0; i < superPositions.Length; i++)
+                // Frequencies at which the source is silent are not listed, so their calculators
+                // get nothing from it, just as if it did not reach the point.
+                foreach (int i in source.AudibleFrequencyIndexes)
                 {
                     double sourceLevel = source.FrequencyEmitterLevels[i];
-
-                    // A secondary emitter whose level at this frequency is zero within
-                    // EqualsWithEpsilon's tolerance adds nothing and is skipped, while a zero
-                    // level from any other emitter still goes through GetListenerLevelAtDistance.
-                    if (sourceLevel.EqualsWithEpsilon(0.0) &&
-                        source.ConeChecker.SoundEmitter is IOpsSecondarySoundEmitter)
-                    {
-                        continue;
-                    }
 
                     superPositions[i].AddSoundLevel(
                         sourceLevel.GetListenerLevelAtDistance(distance, _corrections[i]));
